The receipts-and-payments report gets slow as the chart of accounts and the entry tables grow. The work done for each sub-head is heavier than the result needs. Some figures that never change between rows are fetched again for every row. Some sums are queried twice. The opening-position pass pulls whole entry rows for every sub-head, including contra rows that cannot count. It also builds a fresh culture object for every date it parses. The report should return exactly the same figures, nulls and exceptions as today, with noticeably less database and CPU work per sub-head.

The innermost loop of GetRandP runs once per sub-head. That makes it the hot path: its cost is paid once for every row of SubHeadMasters that sits under a minor group. Reading it, I find four kinds of waste, and none of them contributes anything to the output.

The first is PayTotalcashcrcon. It sums ContraEntryCreditDetails where CreditToAccountId is "1" within startDate–endDate. Nothing in that query depends on the sub-head, and the comment above it already says the value is the same for every sub-head. With 200 sub-heads, that is 200 identical round trips. I compute it once, before the major-group loop, and each SubheadListDataTB still receives the same value in cashContraTotal. The only observable difference is that the query now also runs when there are no sub-heads at all. It still runs against the same dates and returns the same sum. Moving it outside the try block changes nothing, because the catch only rethrows.

The second waste is the pair PayTotalcrcon and PayTotaldrcon. Their queries are character-for-character the same as those for recTotalcrcon and recTotaldrcon a few lines earlier: same table, same subheadcodeId, same inclusive date bounds. recTotalcrcon has already been zeroed when null, and PayTotalcrcon receives exactly the same zeroing. So I can take PayTotalcrcon from recTotalcrcon and get the same value in every case. PayTotaldrcon is only ever zeroed and never used in PayTotalnew or RecTotalnew, so its query is pure cost and goes, together with its null check. That saves two round trips per sub-head.

The third is the opening-position pass. Each of the four string-dated tables is loaded with ToList over the full entity, filtered only by account. The date filter has to stay in memory, because ReceiptDate and PaymentDate are strings parsed day-first under en-IN, and that cannot be translated to SQL. The loops read only the date string and the amount, though. I therefore project each query to an anonymous type carrying exactly those two members, named as before: ReceiptDate or PaymentDate, plus DebitAmount or CreditAmount. The loop bodies keep compiling unchanged, and the database sends two columns per row instead of the whole entity.

Inside those loops, every row calls CultureInfo.CreateSpecificCulture("en-IN"). That builds a new culture object, with its calendar and format data, for each parsed date. A sub-head with 5,000 receipt debit rows creates 5,000 cultures today just for that one table. I build the culture once, next to the cash-contra sum, and pass the same instance to every DateTime.Parse. Parsing does not mutate the culture, so each string yields the same DateTime as before. A string that fails to parse still throws in the same place, so the comment about that stays true.

The contra side of the opening pass is where I can go further. ContraEntryDate is a nullable DateTime, and the same file already compares it with startDate inside SQL queries. So I can push the condition ContraEntryDate < startDate into the Where clause. Only rows that actually count then come back, again projected to the date and the amount. A null date compares false in SQL as well, so those rows are excluded exactly as the in-memory check excludes them today. I leave the loop's own date check in place. It is now redundant, but harmless, and the comment beside it stays accurate.

I deliberately do not replace these pre-year contra loops with a SQL Sum, although the year-range queries above suggest that pattern. The amounts are nullable. In the loop, a single null amount makes obbanktotalcon null. For any sub-head code other than 1001-A-001, that makes calculatedValue null, which in turn leaves both cr and dr at 0. SQL SUM would skip the null instead and produce a number, and that would change the split for such a sub-head. Keeping the in-memory fold over the filtered amounts preserves that behaviour exactly.

I also leave alone the repeated SubHeadMasters lookups by subheadcode, such as balances and id. They query by code alone, while subgroupdata is also filtered by minor and major code. If codes were ever duplicated across groups, reusing the loop row could pick a different record and change results. That would need a data check first, so it is out of scope here.

Two examples show the effect. Take a sub-head with 300 contra credit rows, 40 of them dated before startDate and totalling 12,000. Today all 300 full rows are loaded, 260 are discarded, and obbanktotalcon is 12,000. Under the new lines only the 40 rows arrive, as date and amount, and obbanktotalcon is still 12,000. Now take a receipt-debit row with ReceiptDate "15/03/2019" against a year starting 1 April 2019. Today it parses to 15 March 2019 through a freshly built culture and is added. Afterwards it parses to the same date through the shared culture and is added just the same.

A test should pin the following down. First, cashContraTotal is identical on every sub-head row and equals the year-range sum for ID "1". Second, PayTotal for a sub-head other than "1" still includes the contra credits. Third, a contra row with a null date, or dated on startDate itself, is not counted in the opening position. Fourth, a pre-year contra row with a null amount still yields cr and dr both 0 for a sub-head other than 1001-A-001. Fifth, a malformed date string still throws.

@@ -59,6 +59,11 @@
             List<SubheadListDataTB> listthree = new List<SubheadListDataTB>();
 
             var majorgroupdata = db.MajorGroupMasters.ToList();
+            // Built once: creating the culture afresh for every parsed date is costly.
+            var indianCulture = CultureInfo.CreateSpecificCulture("en-IN");
+            // The year's contra credits to ID "1" do not depend on the sub-head, so they are
+            // summed once here and the same value goes on every sub-head row.
+            var PayTotalcashcrcon = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == "1" && c.ContraEntryDate >= startDate && c.ContraEntryDate <= endDate).Sum(c => c.CreditAmount);
             try
             {
                 for (int majorHeadIndex = 0; majorHeadIndex < majorgroupdata.Count(); majorHeadIndex++)
@@ -168,8 +173,9 @@
 									PaydrTotal = 0;
 								}
 
-                            var PayTotalcrcon = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == subheadcodeId && c.ContraEntryDate >= startDate && c.ContraEntryDate <= endDate).Sum(c => c.CreditAmount);
-                            var PayTotaldrcon = db.ContraEntryDebitDetails.Where(c => c.DebitByAccountId == subheadcodeId && c.ContraEntryDate >= startDate && c.ContraEntryDate <= endDate).Sum(c => c.DebitAmount);
+                            // The payments side uses the same contra credit sum as recTotalcrcon
+                            // above, already zeroed, so it is not queried a second time.
+                            var PayTotalcrcon = recTotalcrcon;
                             var jecrTotal = db.JournalEntryCreditDetails.Where(c => c.CreditToAccountId == subheadcode && c.fy == finyr).Sum(c => c.CreditAmount);
                             var jedrTotal = db.JournalEntryDebitDetails.Where(c => c.DebitByAccountId == subheadcode && c.fy == finyr).Sum(c => c.DebitAmount);
                             if (jecrTotal == null)
@@ -179,14 +185,6 @@
                             if (jedrTotal == null)
                             {
                                 jedrTotal = 0;
-                            }
-                            if (PayTotalcrcon == null)
-                            {
-                                PayTotalcrcon = 0;
-                            }
-                            if (PayTotaldrcon == null)
-                            {
-                                PayTotaldrcon = 0;
                             }
                             // For the sub-head whose ID is "1", the payments figure is payment
                             // credits alone. Every other sub-head also adds contra, receipt and
@@ -202,14 +200,11 @@
                             // The receipts figure = payment debits + receipt debits + contra
                             // debits + journal debits for the year.
                             RecTotalnew = PaydrTotal + recdrTotal + recTotaldrcon + jedrTotal;
-                            // This value is the same for every sub-head: the year's contra credits
-                            // to ID "1".
-                            var PayTotalcashcrcon = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == "1" && c.ContraEntryDate >= startDate && c.ContraEntryDate <= endDate).Sum(c => c.CreditAmount);
                             // The opening position is the master opening balance plus every entry
                             // dated strictly before the year start, whatever its Fy value. String
                             // dates are parsed day-first under en-IN, and one that fails to parse
-                            // throws.
-                            List<ReceiptDebitDetail> bankbookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == subheadcode).ToList();
+                            // throws. Only the date and amount columns are fetched for these rows.
+                            var bankbookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == subheadcode).Select(c => new { c.ReceiptDate, c.DebitAmount }).ToList();
 
                             var balances = db.SubHeadMasters.Where(c => c.SubHeadCode == subheadcode).FirstOrDefault();
 
@@ -223,7 +218,7 @@
 
                                 CashbookReceipt cbr = new CashbookReceipt();
 
-                                DateTime Receiptdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
+                                DateTime Receiptdate = DateTime.Parse(item.ReceiptDate, indianCulture);
                                 if (Receiptdate < startDate)
                                 {
                                     obbanktotalrec = obbanktotalrec + item.DebitAmount;
@@ -231,28 +226,28 @@
                             }
 
 
-                            List<PaymentCreditDetail> bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == subheadcode).ToList();
+                            var bankbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == subheadcode).Select(c => new { c.PaymentDate, c.CreditAmount }).ToList();
                             decimal? obbanktotalpay = 0;
 
                             foreach (var item in bankbookpayment)
                             {
                                 CashbookPayment cbr = new CashbookPayment();
 
-                                DateTime paymentdate = DateTime.Parse(item.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
+                                DateTime paymentdate = DateTime.Parse(item.PaymentDate, indianCulture);
                                 if (paymentdate < startDate)
                                 {
                                     obbanktotalpay = obbanktotalpay + item.CreditAmount;
                                 }
                             }
 
-                            List<ReceiptCreditDetail> bankbookreccr = db.ReceiptCreditDetails.Where(c => c.CreditToAccountId == subheadcode).ToList();
+                            var bankbookreccr = db.ReceiptCreditDetails.Where(c => c.CreditToAccountId == subheadcode).Select(c => new { c.ReceiptDate, c.CreditAmount }).ToList();
                             decimal? bankbookreccrt = 0;
 
                             foreach (var item in bankbookreccr)
                             {
                                 CashbookPayment cbr = new CashbookPayment();
 
-                                DateTime recdate = DateTime.Parse(item.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
+                                DateTime recdate = DateTime.Parse(item.ReceiptDate, indianCulture);
                                 if (recdate < startDate)
                                 {
                                     bankbookreccrt = bankbookreccrt + item.CreditAmount;
@@ -261,14 +256,14 @@
                                 }
                             }
 
-                            List<PaymentDebitDetail> bankbookpaymentdeb = db.PaymentDebitDetails.Where(c => c.DebitByAccountId == subheadcode).ToList();
+                            var bankbookpaymentdeb = db.PaymentDebitDetails.Where(c => c.DebitByAccountId == subheadcode).Select(c => new { c.PaymentDate, c.DebitAmount }).ToList();
                             decimal? obbanktotalpaydeb = 0;
 
                             foreach (var item in bankbookpaymentdeb)
                             {
                                 CashbookPayment cbr = new CashbookPayment();
 
-                                DateTime paymentdate = DateTime.Parse(item.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
+                                DateTime paymentdate = DateTime.Parse(item.PaymentDate, indianCulture);
                                 if (paymentdate < startDate)
                                 {
                                     obbanktotalpaydeb = obbanktotalpaydeb + item.DebitAmount;
@@ -280,7 +275,9 @@
                             var id = db.SubHeadMasters.Where(c => c.SubHeadCode == subheadcode).Select(c => c.ID).FirstOrDefault();
                             string subheadid = id.ToString();
 
-                            List<ContraEntryCreditDetail> contrapayment = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == subheadid).ToList();
+                            // Only contra rows dated before the year start can count, so the date
+                            // test runs in the query; amounts are still added one by one below.
+                            var contrapayment = db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == subheadid && c.ContraEntryDate < startDate).Select(c => new { c.ContraEntryDate, c.CreditAmount }).ToList();
                             decimal? obbanktotalcon = 0;
 
                             foreach (var item in contrapayment)
@@ -297,7 +294,7 @@
                                 }
                             }
 
-                            List<ContraEntryDebitDetail> contrapaymentdeb = db.ContraEntryDebitDetails.Where(c => c.DebitByAccountId == subheadid).ToList();
+                            var contrapaymentdeb = db.ContraEntryDebitDetails.Where(c => c.DebitByAccountId == subheadid && c.ContraEntryDate < startDate).Select(c => new { c.ContraEntryDate, c.DebitAmount }).ToList();
                             decimal? obbanktotalcondeb = 0;
 
                             foreach (var item in contrapaymentdeb)
